The test harness can only answer a message box by pressing its first button. A test therefore cannot take the No or Cancel path of a question the program asks. It also cannot press a named button on any other open window, such as a dialog or the About box, without digging out a private field. Tests should be able to press a button by the label a user sees, on a message box or any other window. When no button has that label, the test should fail at once, say which labels the window does have, and not wait out a timeout.

Today AnswerBox waits for a window whose type name is "MessageBoxForm", reads its caption on the UI thread, and then posts a click on box.Controls.OfType<Button>().First(). In a box that only says OK, the first button is OK, and that is all the existing tests need: they answer "Upload Complete", "Terminal FTP Connection Error" and "Settings" boxes with it. A box that asks something, with Yes and No or OK and Cancel, can only be answered one way. Whatever the program does after the second answer cannot be driven from a test.

The same gap shows on other windows. To close the About box a test reaches for the private okButton field through Field and posts PerformClick itself. That works, but it ties the test to a field name rather than to what is on screen. A dialog whose buttons are not fields, or which the program does not own, cannot be answered this way at all. The harness already has Click for the main window's own controls by field name. It has nothing that acts by the visible label.

I want two things. The first is an overload of AnswerBox that takes the label of the button to press. The second is a Press method that presses the button with a given label on any open form the test already holds, usually one returned by WaitForWindow. The parameterless AnswerBox stays and delegates with a null answer. That keeps today's path: the first button is still looked up and clicked inside the posted action on the UI thread, exactly as now. Existing callers get the same behaviour and the same caption back.

I match labels after dropping '&'. Button texts often carry a mnemonic ampersand, so a test should be able to write "No" rather than guess whether the text is "&No". The cost is that a label meant to show a literal ampersand, written "&&", loses both characters. I accept that, since such labels are rare on the windows these tests drive. Matching is otherwise exact and case-sensitive, so a test cannot press the wrong button by accident.

Buttons are searched through the whole control tree, not only the form's direct children. Dialogs often put their buttons on a panel or a table layout, and a flat Controls search would miss them. The search is a small recursive iterator over Controls that yields buttons in control order. FindButton takes the first match, and ButtonLabels joins all the texts for the failure message. Because the iterator is lazy and touches controls, every use of it happens inside On, so it runs on the UI thread through Invoke.

The lookup for a named button happens through On, before the click is posted, so the test thread knows at once whether a button was found. If none was found, an Assert fails with the caption or the window text and the list of labels that are there. Suppose a box captioned "Confirm" has buttons labelled "Yes" and "No". AnswerBox("Maybe") then fails with: the box "Confirm" has no button "Maybe": Yes,No. Under the present lines there is no way to ask for Maybe at all. A wrong guess there would only show up later as a timeout in some WaitUntil.

For the same box, AnswerBox() still presses the first button and returns "Confirm". AnswerBox("No") finds the button whose text, with '&' removed, is "No", posts its PerformClick, waits until the box is no longer modal, and returns "Confirm". The click itself is still posted with BeginInvoke rather than invoked. An answer may open another modal window or end the program, and the test thread has to go on while that happens. That is the same reason Post exists.

Waiting for the box to close still reads box.Modal off the UI thread. The comment there only speaks of OK ending the program. Any chosen answer can do that, so I reword the comment to say the answer may end the program and its window with it. Press does not wait for the window to close, because not every button closes its window. A test that expects that can follow it with WaitUntil on the form's Modal, as tests do now after clicking okButton.

The buttons are found on the UI thread, but the Button reference is carried back to the test thread and captured by the posted lambda. That is fine, because the test thread only holds it and never touches its properties. The form's Text for the Press failure message is also read through On, not straight from the test thread. Using IEnumerable needs System.Collections.Generic, which the file does not import yet, so that using goes in beside the others.

A test should pin down that AnswerBox with the label of a box's second button takes the second path and returns the box's caption. It should also pin down that Press with the About box and its visible OK label closes it just as the field-based click does. An unknown label should fail fast with the list of labels, not after 30 seconds. The parameterless AnswerBox must keep answering the existing OK boxes unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -82,6 +83,16 @@
             });
         }
 
+        /// <summary>
+        /// Presses the button labelled so on an open window, as a user would.
+        /// </summary>
+        public void Press(Form form, string label)
+        {
+            Button button = On(w => FindButton(form, label));
+            Assert.True(button != null, "no button \"" + label + "\" on " + On(w => form.Text) + ": " + On(w => ButtonLabels(form)));
+            Post(w => button.PerformClick());
+        }
+
         public Form WaitForWindow(Func<Form, bool> match)
         {
             Stopwatch clock = Stopwatch.StartNew();
@@ -102,10 +113,25 @@
         /// </summary>
         public string AnswerBox()
         {
+            return AnswerBox(null);
+        }
+
+        /// <summary>
+        /// Waits for a message box, answers it with the button labelled so (the first button,
+        /// OK in most boxes, if none is named) and returns its caption.
+        /// </summary>
+        public string AnswerBox(string answer)
+        {
             Form box = WaitForWindow(f => f.GetType().Name == "MessageBoxForm");
             string caption = On(w => box.Text);
-            Post(w => box.Controls.OfType<Button>().First().PerformClick());
-            // Read off the UI thread: OK may end the program and its window with it.
+            Button button = null;
+            if (answer != null)
+            {
+                button = On(w => FindButton(box, answer));
+                Assert.True(button != null, "the box \"" + caption + "\" has no button \"" + answer + "\": " + On(w => ButtonLabels(box)));
+            }
+            Post(w => (button ?? box.Controls.OfType<Button>().First()).PerformClick());
+            // Read off the UI thread: the answer may end the program and its window with it.
             WaitFor(() => !box.Modal);
             return caption;
         }
@@ -157,6 +183,37 @@
                     return (T)field.GetValue(owner);
                 }
             }
+        }
+
+        /// <summary>
+        /// The buttons of a window, those inside its panels too, in the order of its controls.
+        /// </summary>
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Button)
+                {
+                    yield return (Button)control;
+                }
+                foreach (Button inner in Buttons(control))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The button showing the label, its mnemonic '&amp;' aside; null if there is none.
+        /// </summary>
+        private static Button FindButton(Control parent, string label)
+        {
+            return Buttons(parent).FirstOrDefault(b => b.Text.Replace("&", "") == label);
+        }
+
+        private static string ButtonLabels(Control parent)
+        {
+            return string.Join(",", Buttons(parent).Select(b => b.Text.Replace("&", "")));
         }
     }
 
